There is no way to ask whether Thunderbolt force power is enabled without trying to use it. A test plan has to read the power-up or power-down path and compare the returned text with the "disabled" message, and when force power is enabled that same read actually sends the command to the controller. Please provide a boolean path, /Thunderbolt/ForcePowerEnabled, that tells a plan whether the two command paths would act, without sending any power command itself. It must always agree with what those paths do, and their own results and messages must stay as they are.

The two force-power getters each do two jobs at once. They consult DetectionEngine.TbApi.IsThunderboltForcePowerSetToSkip, and depending on the answer they either call ExecutePowerCommand or hand back the fixed text "Run Thunderbolt force_power disabled". The question "is this allowed here?" is answered only as a by-product of issuing the command.

That is awkward for anyone writing a plan. Suppose the flag is false: reading /Thunderbolt/ForcePowerUp gives the disabled text, and the plan can work out from that string that it should skip. Suppose the flag is true: the same read calls ExecutePowerCommand("true"), so the plan has already changed the power state in the course of finding out. There is no harmless probe, and even the negative answer depends on comparing a sentence.

What I want is a third path, /Thunderbolt/ForcePowerEnabled, returning a bool. With the flag false it gives false and with the flag true it gives true, and in neither case does it call ExecutePowerCommand. The header comment already describes presence as being answered with a bool, so a yes-or-no path fits the conventions here better than another message string would.

The flag's name deserves care. IsThunderboltForcePowerSetToSkip reads as though true means the command is skipped, yet both getters run the command when it is true and return the disabled text when it is false. I go by the behaviour, not the name: the new path returns the flag as it stands, without negating it. Negating it to suit the name would make the path report false exactly when a read of ForcePowerUp reaches the controller. I put a short comment on the property so that nobody later "corrects" it.

Whether the name or the condition is the real mistake is a separate matter. Renaming the member would reach into the platform library, and inverting the condition would change which systems get power commands. Neither is wanted here, so I leave both alone and make the new path truthful about what happens today.

The simplest version would be to add the property and leave the two getters untouched. That leaves three separate reads of an oddly named flag, and the whole value of the new path rests on its agreeing with the other two. If someone later adds a condition to one getter, the probe would quietly start lying. So I make ThunderboltForcePowerEnabled the only place where the flag is read and let both commands go through it.

Once the check is shared, the two getters differ only in the argument they pass. I move the common part into a small private method, RunForcePower, which takes the same "true" or "false" string that ExecutePowerCommand receives now. I considered a bool parameter, but it would only be turned back into those strings one line later. Keeping the literal in each getter, next to its existing comment on what it represents, leaves the direction easy to see.

The disabled text becomes a private constant with its wording intact. Plans that already compare against it probably exist, because until now it is the only signal they have, so it must not drift by a character. I keep it private, since the new path is meant to replace that comparison and I would rather not encourage more of it.

Another option would be to have the command paths throw TestFailureException when force power is disabled, in the way the header describes for data the controller did not report. That would turn a quiet skip into a failure for any plan that reads these paths today, and it would still not offer a way to ask beforehand. The outcome of the commands therefore stays as it is in both states: the string from ExecutePowerCommand when enabled, the same sentence when disabled.

There are limits to what the answer means. True says that the command would be passed on, not that it would succeed, nor that a controller is there; a plan that cares about presence still has to ask for that separately. The answer is also fresh on each read, in line with the header's statement that every getter goes back to DetectionEngine.TbApi. If the setting changed between the probe and the command, the command would follow the newer value, which is the right one to obey. I do not store the result, because a stored value could contradict the very commands it describes.

The header comment needs attention too. It lists what the class exposes and says that the force-power paths return a message string, which would no longer hold for all of them. I reword it to mention the force-power state and to separate the bool from the two commands. The sentence about which paths use a Tracer remains correct, since the new getter does not open one, just as the two commands do not.

A test should pin the agreement between the three paths. With the flag false, ForcePowerEnabled is false, and both commands return exactly "Run Thunderbolt force_power disabled" with no call to ExecutePowerCommand. With the flag true, ForcePowerEnabled is true and reading it alone makes no such call, while ForcePowerUp passes "true", ForcePowerDown passes "false", and each returns whatever string comes back. That needs a substitute for the object behind DetectionEngine.TbApi, and whether one can be slotted in easily still has to be checked. I also expect the new path to be picked up through its Pvt attribute like its neighbours, which is probably so but worth confirming by reading it by name.

@@ -1,10 +1,11 @@
 /*
  * Exposes the controller's presence, device and subsystem IDs, driver version, description and
- * force-power commands as Pvt paths, read through the lazily created Thunderbolt singleton. Every
- * getter calls DetectionEngine.TbApi again on each read, so each result reflects the controller at
- * that moment. When data the controller did not report is needed, getters throw
- * TestFailureException. Presence is answered as a bool, and the force-power paths return a message
- * string. Only the presence and ID paths wrap their work in a Tracer.
+ * force-power state and commands as Pvt paths, read through the lazily created Thunderbolt
+ * singleton. Every getter calls DetectionEngine.TbApi again on each read, so each result reflects
+ * the controller at that moment. When data the controller did not report is needed, getters throw
+ * TestFailureException. Presence and whether force power is enabled are answered as bools, and the
+ * force-power commands return a message string. Only the presence and ID paths wrap their work in
+ * a Tracer.
  */
 using Intel.PVT.Common.Exceptions; //These exceptions can be called in API class files.
 using Intel.PVT.Detection.Platform.PlatformLib;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly object SyncRoot = new Object();
 
+        /// <summary>
+        /// Returned by the force-power commands when force power is disabled. Callers may compare
+        /// against this text, so keep the wording.
+        /// </summary>
+        private const string ForcePowerDisabledMessage = "Run Thunderbolt force_power disabled";
+
         static Thunderbolt()
         {
         }
@@ -183,22 +190,26 @@
             }
         }
 
+        [Pvt("/Thunderbolt/ForcePowerEnabled", "Determines if the Thunderbolt force power commands are enabled")]
+        public bool ThunderboltForcePowerEnabled
+        {
+            get
+            {
+                // Despite its name, the flag is true when the force-power commands do run, so it
+                // is returned without negation. ForcePowerUp and ForcePowerDown check this same
+                // property, which keeps the answer in step with what they do. No power command is
+                // sent from here.
+                return DetectionEngine.TbApi.IsThunderboltForcePowerSetToSkip;
+            }
+        }
+
         [Pvt("/Thunderbolt/ForcePowerUp", "Force power up on Thunderbolt controller")]
         public string ThunderboltForcePowerUp
         {
             get
             {
-                // The command runs only when IsThunderboltForcePowerSetToSkip is true. Otherwise
-                // nothing is sent to the controller and a fixed message is returned.
-                if (DetectionEngine.TbApi.IsThunderboltForcePowerSetToSkip)
-                {
-                    //power = true represents a power up event
-                    return DetectionEngine.TbApi.ExecutePowerCommand("true");
-                }
-                else
-                {
-                    return "Run Thunderbolt force_power disabled";
-                }
+                //power = true represents a power up event
+                return RunForcePower("true");
             }
         }
 
@@ -207,17 +218,26 @@
         {
             get
             {
-                // Same as ForcePowerUp but with "false". Both read the same flag, so they are
-                // enabled or disabled together.
-                if (DetectionEngine.TbApi.IsThunderboltForcePowerSetToSkip)
-                {
-                    //power = false represents a power down event
-                    return DetectionEngine.TbApi.ExecutePowerCommand("false");
-                }
-                else
-                {
-                    return "Run Thunderbolt force_power disabled";
-                }
+                //power = false represents a power down event
+                return RunForcePower("false");
+            }
+        }
+
+        /// <summary>
+        /// Sends a force-power command if force power is enabled. Otherwise nothing is sent to the
+        /// controller and a fixed message is returned.
+        /// </summary>
+        /// <param name="power">"true" for a power up event, "false" for a power down event</param>
+        /// <returns>The result of the command, or the disabled message</returns>
+        private string RunForcePower(string power)
+        {
+            if (ThunderboltForcePowerEnabled)
+            {
+                return DetectionEngine.TbApi.ExecutePowerCommand(power);
+            }
+            else
+            {
+                return ForcePowerDisabledMessage;
             }
         }
     }
